QueryGageDeliveryBillByAsync returns straight away, but the paging and sort settings are not read from the caller's condition object until the background query gets to run. If the caller moves that same object on to another page or sort order in the meantime, the earlier query fetches the wrong page, or mixes old and new settings. An asynchronous query should ask for exactly what the condition held when the method was called, whatever happens to the object afterwards. The synchronous query, the callback contract and the way the logged-in user is looked up should stay as they are.

QueryGageDeliveryBillByAsync puts the caller's own GageDeliveryBillConditionVO reference into wvo.RequestCondition and queues the work. The worker casts that reference back and hands it to QueryGageDeliveryBillInfo, and only there are CurrentPag, IsAscDesc, PagNum and SortFiled copied into the request. The method has already returned by then, as its own comment says, so the caller is free to change the object while the query is still waiting for a pool thread. Nothing ties the values sent to the values that were asked for.

Take a condition with CurrentPag 3 and PagNum 50. The caller starts an asynchronous query and, as soon as it returns, sets CurrentPag to 4 on the same object and starts another. If neither worker has reached the copying lines yet, both requests go out with page 4 and 50 rows, and page 3 is never requested. With the values read during the call, the first request carries 3 and 50 and the second carries 4 and 50, regardless of when the workers run.

There is a less obvious variant. The four fields are copied one after another, CurrentPag first and SortFiled last, with no protection against a concurrent write. A caller that changes SortFiled while the worker is between those two assignments gets page 3 of a differently sorted list, a combination nobody asked for. Reading all four on the calling thread before anything is queued rules this out for any caller that changes the condition on that same thread. Another thread writing to the condition during the call itself could still interfere, but that is a caller's mistake I don't try to solve here.

The values therefore have to be captured before QueueUserWorkItem. I could clone the condition, but that means building a second condition object only to copy it again into a request. The request type already has exactly the four fields needed, and this class already creates it, so the simplest snapshot is the request itself. I move the four assignments into a small private method, CreateQueryRequest, and let QueryGageDeliveryBillInfo take the prepared request. A lock would not help, because callers do not know about it and the delay before the worker starts would remain.

To get the request to the worker I capture it in an anonymous delegate rather than storing it in wvo.RequestCondition. That property is declared elsewhere, and I would have to check that its type accepts a request object; the captured local needs no such assumption. WaitCallStateVO stays as the queued state and still carries the callback, so the worker's null check on its state argument keeps its meaning.

I deliberately leave the user lookup where it is. GetCurUserInfo still runs inside QueryGageDeliveryBillInfo, and UserID and SessionID are still filled in just before the request is sent. Moving that to the calling thread would make the missing-user exception surface from the asynchronous method itself, which callers do not expect. The one piece of work that does move to the calling thread is creating the request and copying four properties; those are probably plain properties that neither block nor throw.

The synchronous method has to prepare its request as well, so it calls CreateQueryRequest inline inside its existing try block. It sends the same four values as before. The public signatures do not change, which matters because RegisterBillQuery keeps an instance of this service in a field and the existing tests construct it directly. Whether that control actually reuses one condition object between queries still has to be checked, but the method should not depend on it. The comment about the condition and callback sharing a state object, and the summary at the top, both need to follow the new arrangement.

A test should keep the pool worker from starting, call the asynchronous method with CurrentPag 3 and PagNum 50, change the condition to CurrentPag 4 with another SortFiled, then release the worker and inspect the request that reaches BillCommunicate. It should hold 3, 50 and the first sort field. Without holding the worker back the outcome depends on timing and the test could pass by luck. A second check should confirm that a synchronous query still sends all four settings together with the user's ID and session.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of gage-delivery bills for the logged-in user, either on the calling thread or
  * on a thread-pool thread that passes the result to a callback. Both paths run
- * QueryGageDeliveryBillInfo. It copies paging and sort settings from the condition, adds the
+ * QueryGageDeliveryBillInfo on a request whose paging and sort settings were copied from the
+ * condition on the calling thread. It adds the
  * current user's ID and session, and sends the request through the BillMemoryData singleton's
  * BillCommunicate. A missing user, a missing reply, a negative return code or an exception each
  * leave the caller with an empty list. Only a successful reply carrying a list writes its
@@ -38,7 +39,7 @@
                 // An empty result can mean a failed query or an empty page. A failure is
                 // distinguishable only through the log and through the shared total keeping its
                 // previous value.
-                List<GageDeliveryBillCollectionVO> gageDeliveryBillList = QueryGageDeliveryBillInfo(gageDeliveryBillConditionVO);
+                List<GageDeliveryBillCollectionVO> gageDeliveryBillList = QueryGageDeliveryBillInfo(CreateQueryRequest(gageDeliveryBillConditionVO));
                 return gageDeliveryBillList;
             }
             catch (Exception ex)
@@ -67,11 +68,14 @@
                 throw new ArgumentException("异步查询抵顶交收仓单出错，参数callback值为空");
             }
             WaitCallStateVO wvo = new WaitCallStateVO();
-            // Condition and callback share one state object because QueueUserWorkItem gives the
-            // worker a single argument.
-            wvo.RequestCondition = unRegisterBillConditionVO;
             wvo.CallBack = callback;
-            System.Threading.WaitCallback waitCallBack = new System.Threading.WaitCallback(QueryGageDeliveryBillInfoState);              //创建一个，执行方法体的waitCallBak
+            // The condition is read here and not on the worker, so the caller may change or reuse
+            // it as soon as this method returns.
+            GageDeliveryBillQueryRequestVO gageDeliveryBillQueryRequestVO = CreateQueryRequest(unRegisterBillConditionVO);
+            System.Threading.WaitCallback waitCallBack = delegate(Object o)              //创建一个，执行方法体的waitCallBak
+            {
+                QueryGageDeliveryBillInfoState(o, gageDeliveryBillQueryRequestVO);
+            };
             // Returns without waiting. The query and the callback both run later on a pool thread,
             // so the callback must not assume it is on the caller's thread.
             System.Threading.ThreadPool.QueueUserWorkItem(waitCallBack, wvo);//把waitCallback马上压入线程池    
@@ -81,7 +85,8 @@
         /// 异步查询抵顶交收仓单方法
         /// </summary>
         /// <param name="o"></param>
-        private void QueryGageDeliveryBillInfoState(Object o)
+        /// <param name="gageDeliveryBillQueryRequestVO"></param>
+        private void QueryGageDeliveryBillInfoState(Object o, GageDeliveryBillQueryRequestVO gageDeliveryBillQueryRequestVO)
         {
             // QueryGageDeliveryBillByAsync always queues a non-null state, so this check is not
             // triggered from this class.
@@ -92,11 +97,10 @@
             try
             {
                 WaitCallStateVO ioo = (WaitCallStateVO)o;
-                GageDeliveryBillConditionVO gageDeliveryBillConditionVO = (GageDeliveryBillConditionVO)ioo.RequestCondition;
                 List<GageDeliveryBillCollectionVO> gageDeliveryBillList;
                 try
                 {
-                    gageDeliveryBillList = QueryGageDeliveryBillInfo(gageDeliveryBillConditionVO);
+                    gageDeliveryBillList = QueryGageDeliveryBillInfo(gageDeliveryBillQueryRequestVO);
                 }
                 catch (Exception queryEx)
                 {
@@ -113,24 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// 根据查询条件生成请求包（不含用户信息）
+        /// </summary>
+        private GageDeliveryBillQueryRequestVO CreateQueryRequest(GageDeliveryBillConditionVO gageDeliveryBillConditionVO)
+        {
+            GageDeliveryBillQueryRequestVO gageDeliveryBillQueryRequestVO = new GageDeliveryBillQueryRequestVO();
+            // The four paging and sort fields pass through unchanged; for example, CurrentPag 3
+            // with PagNum 50 is sent as 3 and 50. Any range rules on them are left to the server.
+            gageDeliveryBillQueryRequestVO.CurrentPag = gageDeliveryBillConditionVO.CurrentPag;
+            gageDeliveryBillQueryRequestVO.IsAscDesc = gageDeliveryBillConditionVO.IsAscDesc;
+            gageDeliveryBillQueryRequestVO.PagNum = gageDeliveryBillConditionVO.PagNum;
+            gageDeliveryBillQueryRequestVO.SortFiled = gageDeliveryBillConditionVO.SortFiled;
+            return gageDeliveryBillQueryRequestVO;
+        }
+
       /// <summary>
         /// 查询抵顶交收仓单接口
         /// </summary>
-        private List<GageDeliveryBillCollectionVO> QueryGageDeliveryBillInfo(GageDeliveryBillConditionVO unRegisterBillConditionVO)
+        private List<GageDeliveryBillCollectionVO> QueryGageDeliveryBillInfo(GageDeliveryBillQueryRequestVO gageDeliveryBillQueryRequestVO)
         {
             UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
                 throw new Exception("查询抵顶交收仓单出错，用户信息为空");
             }
-            GageDeliveryBillQueryRequestVO gageDeliveryBillQueryRequestVO = new GageDeliveryBillQueryRequestVO();
             gageDeliveryBillQueryRequestVO.UserID = userInfoVO.UserID;
-            // The four paging and sort fields pass through unchanged; for example, CurrentPag 3
-            // with PagNum 50 is sent as 3 and 50. Any range rules on them are left to the server.
-            gageDeliveryBillQueryRequestVO.CurrentPag = unRegisterBillConditionVO.CurrentPag;
-            gageDeliveryBillQueryRequestVO.IsAscDesc = unRegisterBillConditionVO.IsAscDesc;
-            gageDeliveryBillQueryRequestVO.PagNum = unRegisterBillConditionVO.PagNum;
-            gageDeliveryBillQueryRequestVO.SortFiled = unRegisterBillConditionVO.SortFiled;
             gageDeliveryBillQueryRequestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
             GageDeliveryBillQueryResponseVO gageDeliveryBillQueryResponseVO = (GageDeliveryBillQueryResponseVO)BillMemoryData.GetInstance().BillCommunicate.GetRepsonseVOByRequestVO(gageDeliveryBillQueryRequestVO);
             // Initialised to an empty list so that the no-reply and error branches, and a success
